Once a timed state has been set on a button state buffer, a caller has no direct way to call it off. The only thing it can do is set another timed state, which still leaves the active state reading from a timed override and not from the live controller state. We want callers to be able to abandon a timed state early, have the active state return to the live state at once, and learn whether there was anything to abandon. They should also be able to ask whether a timed state is currently pending. Setting timed states and merging buffers must behave as they do today.

SetTimedState builds a StateInterpolator over primaryState, stores it in pendingCalibration and points activeState at the interpolator's CurrentState. ActiveState simply returns activeState, so from then on every reader gets the timed state. The comment there says this lasts until the interpolator finishes, and nothing in SetTimedState offers a way to stop sooner. If the reason for the override goes away halfway through, say because the player leaves the screen that asked for it, the caller is stuck with it.

The obvious workaround does not help. Calling SetTimedState again with a time of 0 does replace the interpolator, but activeState is then assigned the new interpolator's CurrentState. It is never assigned primaryState on that path, whatever the arguments are. Nor can a caller tell that an override is in force, because ActiveState hands back a ButtonStateSet either way and pendingCalibration is not exposed by the properties beside it.

The right end state is already defined in MergeFrom. After cloning the other buffer's interpolator it checks the result: if there is one, activeState becomes its CurrentState, and if it is null, activeState becomes primaryState. Cancelling is exactly the null case of that rule. So I want one private helper, SetPendingCalibration, that assigns both fields together, and I want MergeFrom, SetTimedState and the new cancel method to go through it. Writing the pair by hand in a third place would work too, but the two fields only make sense together, and a cancel that cleared pendingCalibration while leaving activeState alone would strand readers on an interpolator that the buffer no longer holds.

On the public side I add CancelTimedState, which returns true when something was pending and false otherwise, and HasTimedState, which reports whether pendingCalibration is set. I considered letting SetTimedState take a special argument to mean none, such as a negative time. I reject that because I would be giving new meaning to a value that is passed straight to the interpolator today, and I would have to check what it does with it.

Take a buffer with nothing pending and call SetTimedState(1, 2, 3, 5f). Under the present lines ActiveState is the interpolator's CurrentState, and a caller who changes its mind one second later has no call that puts primaryState back. Under the new lines the same call gives the same ActiveState, HasTimedState is true, CancelTimedState() returns true, and ActiveState is primaryState immediately afterwards. A second CancelTimedState() returns false and changes nothing.

Threading deserves some care. MergeFrom assigns these fields inside its nested locks, while SetTimedState assigns them with no lock at all, and I leave both as they are. The helper takes no lock, so MergeFrom keeps its locking order. Cancelling follows SetTimedState, which means it belongs on the thread that runs Update2. Update2 probably checks pendingCalibration and then uses it, so clearing it from elsewhere could pull it away between the two steps. I put that expectation in the summary comment.

There are limits worth stating. The buffer holds one interpolator, so a cancel drops whichever is current, even if a different caller set it. Code that keeps the object it got from ActiveState will go on reading the old set, so it has to fetch the property again. HasTimedState follows the field, so whether it turns false by itself when the time runs out depends on where a finished interpolator gets cleared, which still has to be checked. Cancelling does not touch buttonLoops, so ButtonValues is not altered by the call itself.

A test should pin down that cancelling on a fresh buffer returns false, that after SetTimedState a cancel returns true and ActiveState is the same object as before the timed state was set, and that a new timed state can be set after a cancel. For merging, I would check that a buffer with a pending timed state, merged from one whose timed state was cancelled, ends with HasTimedState false. That last case relies on CloneFor returning null when given null, which the present null check strongly suggests.

@@ -45,6 +45,8 @@
         private byte[] writeBuffer; // single report written to the buffer
 
         private bool isSuspended;
+        // primaryState, or the current state of pendingCalibration while one is set. Change the two
+        // together through SetPendingCalibration.
         private ButtonStateSet activeState;
 
         private bool isDisposed;
@@ -54,6 +56,12 @@
         public bool[] ButtonValues => buttonLoops.Current.effectiveValue;
 
         public ButtonStateSet ActiveState => activeState;
+
+        /// <summary>
+        /// True while a timed state is pending, in which case ActiveState reads from it and not from
+        /// the live controller state.
+        /// </summary>
+        public bool HasTimedState => pendingCalibration != null;
 
         public ButtonStateBuffer(HardwareController source, Rewired.Config.UpdateLoopSetting updateLoops) {
             Source = source;
@@ -128,13 +136,7 @@
                     ReadStateFromBuffer(writeBuffer, primaryState);
                     WriteStateToBuffer(other.secondaryState, time, writeBuffer);
                     ReadStateFromBuffer(writeBuffer, secondaryState);
-                    pendingCalibration = DirectInputPlatformManager.StateInterpolator.CloneFor(other.pendingCalibration, primaryState);
-                    // With no pending calibration, activeState returns to primaryState.
-                    if (pendingCalibration != null) {
-                        activeState = pendingCalibration.CurrentState;
-                    } else {
-                        activeState = primaryState;
-                    }
+                    SetPendingCalibration(DirectInputPlatformManager.StateInterpolator.CloneFor(other.pendingCalibration, primaryState));
                     isSuspended = other.isSuspended;
                 }
             }
@@ -143,10 +145,32 @@
         public void SetTimedState(int first, int second, int third, float time) {
 
             // A new interpolator replaces any pending one, and activeState follows its current
-            // state until it finishes.
-            pendingCalibration = new DirectInputPlatformManager.StateInterpolator(primaryState, first, second, third, time);
-            activeState = pendingCalibration.CurrentState;
-
+            // state until it finishes or is cancelled.
+            SetPendingCalibration(new DirectInputPlatformManager.StateInterpolator(primaryState, first, second, third, time));
+
+        }
+
+        /// <summary>
+        /// Drops the pending timed state early, so that ActiveState returns to the live controller
+        /// state at once. Call this from the thread that runs Update2.
+        /// </summary>
+        /// <returns>True if a timed state was pending, false if there was nothing to cancel.</returns>
+        public bool CancelTimedState() {
+            if (pendingCalibration == null) {
+                return false;
+            }
+            SetPendingCalibration(null);
+            return true;
+        }
+
+        private void SetPendingCalibration(DirectInputPlatformManager.StateInterpolator interpolator) {
+            pendingCalibration = interpolator;
+            // With no pending calibration, activeState returns to primaryState.
+            if (pendingCalibration != null) {
+                activeState = pendingCalibration.CurrentState;
+            } else {
+                activeState = primaryState;
+            }
         }
 
         private void OnThreadUpdate() { // do work
